A ViewBuilder that is kept in a variable and continued twice goes wrong without any sign. Every continuation writes to the same underlying state, so a second WithContent call overwrites what the first returned builder depends on. A context function registered by WithContext also stays in force for a later step that is typed for the plain context. Taking a second step (WithContext, WithControlledSize or any WithContent) from the same ViewBuilder should fail at once with an InvalidOperationException naming both calls, leaving the first result untouched. Normal chains must keep working, and a call rejected for a null argument must not count as a step.

The entry builder looks like a value that can be branched, because each With method returns a new object. The objects it returns are thin wrappers, though. WithContext, WithControlledSize and GetBuilderWithContent all pass the same ViewBuilderImplementation and ContentBuilder to the builder they create. The header comment states this as the reason earlier settings survive until the final build. The other side of that design is that two continuations from one ViewBuilder are never independent, and nothing in the present code says so or stops it.

The plainest case is content. Suppose a caller holds one builder, calls WithContent(c => "left") and stores the result, then calls WithContent(c => "right") on the original builder. Today both calls pass the null check, both go through SetContent, and both return a ViewBuilder<string> over the same two objects. SetContent probably keeps only the last content it was given, so the variable meant for "left" ends up describing "right". No exception points at the mistake, and the types look fine.

The second case is subtler, because it breaks a promise the file makes itself. The comment in WithContext says the function is registered before the typed builder is returned so that TContext matches what the function produces. That holds for the returned builder. It does not hold for the original one, which is still typed for IPrerequisiteCallbackContext. After builder.WithContext(c => 5), a call to builder.WithContent(c => "x") compiles against the plain context although a function producing an int is registered on ContentBuilder. What happens at that point lies in the metadata builder, but a mismatch between the declared and the supplied context is the likely result.

The cause is the same in both cases: a ViewBuilder stays usable after it has handed its state to a successor. I want to close that gap where it opens, in the methods that hand the state over. The builder remembers which step was taken from it, and a further step throws InvalidOperationException. For the first example the new message begins "WithContent cannot be called: WithContent was already called on this ViewBuilder." For the second it begins "WithContent cannot be called: WithContext was already called on this ViewBuilder." Both go on to tell the caller to continue with the returned builder or create a new one.

I considered making branches truly independent by giving each returned builder its own state. That would be friendlier, but it needs a faithful copy of both shared objects, and nothing in this code offers one. Starting each branch from fresh objects would be worse, since settings already recorded on the builder would disappear, and keeping those is exactly what the sharing is for. Refusing the second step is the honest answer this class can give by itself.

I also considered putting the check in GetBuilderWithContent, since every WithContent overload ends there. It would be a smaller change, but it comes too late: SetContent has already run by then, so the first branch would be damaged before the exception is thrown. A caller who catches the exception and carries on with the first builder would still get the wrong content. The check therefore belongs before SetContent in each overload, and before ContentBuilder.WithContext in the context step.

Order matters against the null checks as well. The argument guard stays first, so a null function or prerequisite is still reported by the guard as it is today, even on a builder that has already been continued. It also means a call rejected for null does not use up the builder: the guard throws before the step is noted, and a corrected call on the same builder succeeds. Noting the step first would make one bad argument spoil the builder for no reason.

WithControlledSize needs the same treatment even though it records nothing in its own body. It returns a builder over the shared objects, so continuing both that result and the original leads back to the same overwriting. It is also documented as keeping IPrerequisiteCallbackContext as the context type, which would be untrue if it were called on a builder whose WithContext had already registered another function. Leaving it out would keep a quiet way around the rule.

For an ordinary chain nothing changes. With new ViewBuilder().WithContent(c => "left"), no step has been noted yet, so the check passes, SetContent receives the same function, and the same kind of builder comes back. The rule applies to each ViewBuilder instance, so two separately created builders never affect each other. The steps that follow on the returned typed builders are outside this change, and so are the settings the base type probably offers on this one.

One group of callers will notice: code that keeps a single ViewBuilder as a template and takes several steps from it, perhaps building after each one. That may happen to work today if building takes a snapshot, but it leans on each step replacing everything the previous one recorded, and a leftover context function shows how fragile that is. Such code now fails on the second step and should create a builder per view. It is worth checking the rest of the program for that pattern before release.

Because the exception becomes part of how these public methods behave, I want it in their documentation, on every overload and not only on the class. The header comment should spell out the consequence of the shared state too, since it currently mentions only the benefit. I keep the noted step as the method name and not a plain flag, because an error that says which call came first is far easier to trace when the two calls sit in different parts of a module.

Tests should pin down four things. Each kind of first step followed by each kind of second step on one builder throws InvalidOperationException, with all eight WithContent overloads covered, because each carries its own check. After such a failure, the builder from the first step still yields its own content. A null argument on a fresh builder raises the guard's exception and a valid call afterwards succeeds. Finally, a straight chain and two separate builders behave as they did before.

@@ -3,7 +3,9 @@
  * ViewBuilderImplementation and PrerequisiteProviderMetadataBuilder. Each With method records its
  * setting on those shared objects and then returns a new builder typed for the next step: context,
  * controller or content. Because every returned builder wraps the same two objects, settings from
- * earlier steps are still present when the final builder is built.
+ * earlier steps are still present when the final builder is built. For the same reason only one
+ * next step can be taken from a ViewBuilder: a second one would write over the settings that the
+ * builder returned by the first one relies on, so it is rejected.
  */
 using BrariVan.Common;
 using GarlaTro.Contracts.Builders;
@@ -13,16 +15,30 @@
 
 namespace BrariVan.Shell.Contracts.Modularity.Builders
 {
+	/// <summary>
+	/// Starts the configuration of a single view. Continue with the builder returned by the With
+	/// method that was called, and create a new ViewBuilder for every further view.
+	/// </summary>
 	public sealed class ViewBuilder : ViewBuilder<IViewController, IPrerequisiteCallbackContext, ViewBuilder>
 	{
+		/// <summary>
+		/// The name of the With method that was called on this builder, or null if there was none yet.
+		/// </summary>
+		private string _takenStep;
+
 		public ViewBuilder()
 			: base(new ViewBuilderImplementation(), new PrerequisiteProviderMetadataBuilder())
 		{
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<IViewController, TContext> WithContext<TContext>(System.Func<IPrerequisiteCallbackContext, TContext> contextFunc)
 		{
 			Guard.ArgumentIsNotNull(contextFunc, nameof(contextFunc));
+
+			TakeStep(nameof(WithContext));
 
 			// The context function is registered on the shared content builder before the typed
 			// builder is returned. That way the TContext of the returned builder matches what the
@@ -35,8 +51,12 @@
 		/// This keeps IPrerequisiteCallbackContext as the context type and switches the controller
 		/// type to IResizingViewController.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<IResizingViewController, IPrerequisiteCallbackContext> WithControlledSize()
 		{
+			TakeStep(nameof(WithControlledSize));
 			return new ViewBuilder<IResizingViewController, IPrerequisiteCallbackContext>(ViewBuilderImplementation, ContentBuilder);
 		}
 
@@ -45,34 +65,50 @@
 		/// SetContent. It then returns a ViewBuilder&lt;TContent&gt; over the same shared state, so
 		/// the content type is fixed from this point on.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TContent>(System.Func<IPrerequisiteCallbackContext, TContent> viewModelFunc)
 		{
 			Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
 
+			TakeStep(nameof(WithContent));
 			SetContent(viewModelFunc);
 			return GetBuilderWithContent<TContent>();
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TContent>(System.Func<IPrerequisiteCallbackContext, IViewController, TContent> viewModelFunc)
 		{
 			Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
 
+			TakeStep(nameof(WithContent));
 			SetContent(viewModelFunc);
 			return GetBuilderWithContent<TContent>();
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TParam, TContent>(System.Func<IPrerequisiteCallbackContext, IViewController, TParam, TContent> viewModelFunc)
 		{
 			Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
 
+			TakeStep(nameof(WithContent));
 			SetContent(viewModelFunc);
 			return GetBuilderWithContent<TContent>();
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TContent>(Prerequisite<TContent> contentPrerequisite)
 		{
 			Guard.ArgumentIsNotNull(contentPrerequisite, nameof(contentPrerequisite));
 
+			TakeStep(nameof(WithContent));
 			SetContent(contentPrerequisite);
 			return GetBuilderWithContent<TContent>();
 		}
@@ -81,36 +117,52 @@
 		/// These prerequisite overloads supply factories for the content, not the content itself.
 		/// Some of them require TContent to be a reference type.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TContent>(Prerequisite<IFactory<TContent>> contentPrerequisite) 
 			where TContent : class
 		{
 			Guard.ArgumentIsNotNull(contentPrerequisite, nameof(contentPrerequisite));
 
+			TakeStep(nameof(WithContent));
 			SetContent(contentPrerequisite);
 			return GetBuilderWithContent<TContent>();
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TContent>(Prerequisite<IFactory<IViewController, TContent>> contentPrerequisite)
 		{
 			Guard.ArgumentIsNotNull(contentPrerequisite, nameof(contentPrerequisite));
 
+			TakeStep(nameof(WithContent));
 			SetContent<TContent>(contentPrerequisite);
 			return GetBuilderWithContent<TContent>();
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TParam, TContent>(Prerequisite<IFactory<TParam, TContent>> contentPrerequisite)
 		{
 			Guard.ArgumentIsNotNull(contentPrerequisite, nameof(contentPrerequisite));
 
+			TakeStep(nameof(WithContent));
 			SetContent(contentPrerequisite);
 			return GetBuilderWithContent<TContent>();
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// Another step was already taken from this builder.
+		/// </exception>
 		public ViewBuilder<TContent> WithContent<TParam, TContent>(Prerequisite<IFactory<IViewController, TParam, TContent>> contentPrerequisite) 
 			where TContent : class
 		{
 			Guard.ArgumentIsNotNull(contentPrerequisite, nameof(contentPrerequisite));
 
+			TakeStep(nameof(WithContent));
 			SetContent(contentPrerequisite);
 			return GetBuilderWithContent<TContent>();
 		}
@@ -124,5 +176,22 @@
 			return new ViewBuilder<TContent>(ViewBuilderImplementation, ContentBuilder);
 		}
 
+		/// <summary>
+		/// Notes the step taken from this builder and rejects a second one. The With methods call
+		/// this after their argument check and before they record anything, so a rejected call leaves
+		/// the shared state as the first step set it up.
+		/// </summary>
+		private void TakeStep(string methodName)
+		{
+			if (_takenStep != null)
+			{
+				throw new System.InvalidOperationException(
+					$"{methodName} cannot be called: {_takenStep} was already called on this {nameof(ViewBuilder)}. " +
+					$"Continue with the builder it returned, or create a new {nameof(ViewBuilder)}.");
+			}
+
+			_takenStep = methodName;
+		}
+
 	}
 }
